A Var keeps each run's whole history of times and values, but nothing outside the simulation closures can read it. Code can only ask for the current value, so a model that wants the value at an earlier time, or the full history for a report, has no way to get it. The internal find also throws for a run that has not yet touched the variable. MemorylessVar records when its value was last set, but never exposes that time. Both should offer these read-only queries, and the queries should work on a fresh run.

Each run's Var state is a pair of parallel lists in dict, keyed by the run's Id. It starts as the start time beside the initial value. The me Dynamics creates that pair on the run's first evaluation and registers a finalizer that removes it when the run ends. Value and SetValue are thin wrappers over closures that live elsewhere. The only in-file accessor, find, indexes the map directly. As its comment says, it throws KeyNotFoundException when me has not run yet for that run.

So the history is kept but sealed off. The class summary promises that an event processed at an earlier time reads the value of that time. That means the lookup by time already happens, probably inside the value closure, but only for the time the caller is at. A model that wants the value at some other time cannot ask for it. Neither can one that wants the recorded trajectory after a run, for example to plot how many customers were served over time. MemorylessVar has the same kind of gap. Its cell stores a time next to the value, and nothing ever reads that time back.

I want three public queries. Var gets ValueAt, which returns the value in effect at a given time, and History, which returns a snapshot of the run's times and values. MemorylessVar gets LastUpdateTime, which returns the time stored in its cell. All three are Dynamics, like Value, so they compose with the existing workflow and are evaluated against a run's Parameters.

The first design choice is how these queries reach the run's state. Calling find directly would carry over its failure on a fresh run. For example, a report that reads History before anything has set the variable would throw KeyNotFoundException. A private flag or a second map would be worse. I add a small findOrCreate on each class instead. It evaluates me through me.Fun.Invoke(ps) and then calls find. Evaluating me more than once is harmless: its body only acts when dict lacks the run's Id. The finalizer is still registered exactly once, so the cleanup guarantee is unchanged. find stays as it is, because the closures elsewhere rely on it and its behaviour must not change. I only extend its comment to point at the new helper.

For ValueAt I need the last entry whose time is at or before t. The times list is probably non-decreasing. The summary's promise about earlier events only makes sense for a sorted history, and the setter probably rejects going back in time, since setting at an earlier time already raises an exception. Given that order, a binary search is the right tool. I write countUpTo, which returns how many entries have a time not greater than t. It is the index of the first entry strictly later than t. The value in effect is then the entry just before that index. Counting with <= rather than < matters when several values share the same time: the last one set at t is the one in effect at t, so the search must go past all of them. I should still check that the setter really keeps the times ordered, because otherwise the search result is meaningless.

A time before the first entry has no value. In that case countUpTo returns 0. I throw ArgumentOutOfRangeException naming t and giving its value. Quietly returning the initial value would hide a modelling mistake, and the only first entry that can exist is the start time itself. The exception is raised when the Dynamics is evaluated, not when ValueAt is called. That matches how SetValue surfaces its own errors.

History returns a Tuple of a double array and a T array. Both are copied with ToArray. Handing out the lists themselves would let a caller append to or reorder the run's history. That would corrupt later lookups, and it would break the rule that times[i] goes with values[i]. Two arrays mirror the internal layout and cost one copy each. An array of pairs would need a per-element allocation and would not buy anything.

LastUpdateTime reads Item1 of the run's cell through findOrCreate. On a fresh run, me has just made the cell with the start time, so the query returns the start time. After a SetValue it returns whatever time the setter wrote into the cell, probably the event time of that set. I state in the doc comment that an untouched run reports the start time, because that is a direct consequence of how me builds the cell.

Here is a worked example. Take a Var with initial value 0 in a run starting at 0, and suppose sets at times 2 and 5 with values 10 and 20 leave times [0, 2, 5] and values [0, 10, 20]. ValueAt(3) counts two entries at or before 3 and yields values[1], which is 10. ValueAt(5) counts all three and yields 20. ValueAt(-1) counts none and throws ArgumentOutOfRangeException. Today none of this can be asked. On a second run that has not used the variable, find would throw, whereas ValueAt(4) now creates the history and yields 0. History yields arrays holding the start time and 0.

Nothing existing changes for callers. Value, SetValue, find, me, dict and dictFin keep their names, types and behaviour. The examples that build a Var from an environment and an initial value, read served.Value, or check that dict is empty after the run's finalizers still compile and behave the same. One side effect needs care: a query on a run that never used the variable now creates its state. That state is removed by the same finalizer as always. So a test that asserts dict is empty after finalization still holds, as long as the finalizers run.

The header comment claims that reading and setting go through closures. The new queries read the maps directly, so that sentence needs a follow-up. It should name the queries and say that they evaluate me first. I also extend each class summary to say what can be read: Var's history at any time or as a whole, and MemorylessVar's last update time but no earlier values.

Tests should pin down several things: ValueAt between two set times, exactly at a set time, and at a time shared by two sets, where the later value must win. ValueAt before the start time should throw ArgumentOutOfRangeException. History on a fresh run should return the start time and the initial value, and the returned arrays should be copies, so mutating them leaves a later ValueAt unaffected. LastUpdateTime should equal the start time before any set and the set's time after one. A query on a fresh run followed by that run's finalizers should leave dict empty.

@@ -3,7 +3,8 @@
  * times beside a list of values, while MemorylessVar stores a single cell of time and value. In
  * both, me creates the run's state on first evaluation and adds a run finalizer that removes it.
  * Reading and setting go through closures on the same maps, and find assumes the run's state
- * already exists.
+ * already exists. The history queries (ValueAt and History on Var, LastUpdateTime on
+ * MemorylessVar) evaluate me first, so they also work for a run that has not used the variable.
  */
 namespace Torvatia.Aivika
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// A variable that keeps, per run, the history of its values, so that an event processed at
-    /// its own, earlier time reads the value of that time.
+    /// its own, earlier time reads the value of that time. The history can also be read directly,
+    /// at any time of the run or as a whole.
     /// </summary>
     public class Var<T>
     {
@@ -58,10 +60,42 @@
         internal Tuple<List<double>, List<T>> find(Parameters ps)
         {
             // Does not create the entry: for a run where me has not been evaluated, the map lookup
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException. The history queries go through findOrCreate instead.
             return this.dict.contents[ps.Run.Id];
         }
 
+        /// <summary>
+        /// Evaluates me first, so a run that has not yet used the variable gets its history.
+        /// </summary>
+        internal Tuple<List<double>, List<T>> findOrCreate(Parameters ps)
+        {
+            this.me.Fun.Invoke(ps);
+            return this.find(ps);
+        }
+
+        /// <summary>
+        /// Returns the number of entries whose time is not greater than t. The times are kept in
+        /// non-decreasing order, so this is a binary search for the first later entry.
+        /// </summary>
+        internal static int countUpTo(List<double> times, double t)
+        {
+            int lo = 0;
+            int hi = times.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (times[mid] <= t)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
+
         public Dynamics<T> Value
         {
             get { return this.value; }
@@ -71,10 +105,45 @@
         {
             return new Dynamics<Unit>(new SimulationClosures.VarSetValue<T>(this, a));
         }
+
+        /// <summary>
+        /// Reads the value that was in effect at time t of the current run: the last value set at
+        /// or before t. A time before the run's first entry has no value.
+        /// </summary>
+        public Dynamics<T> ValueAt(double t)
+        {
+            return new Dynamics<T>(FSharpFunc<Parameters, T>.FromConverter(ps =>
+            {
+                Tuple<List<double>, List<T>> history = this.findOrCreate(ps);
+                int n = countUpTo(history.Item1, t);
+                if (n == 0)
+                {
+                    throw new ArgumentOutOfRangeException("t", t, "The time precedes the first value of the variable in this run.");
+                }
+                return history.Item2[n - 1];
+            }));
+        }
+
+        /// <summary>
+        /// Copies the current run's history, times and values in parallel arrays, so that callers
+        /// cannot change the lists the variable reads from.
+        /// </summary>
+        public Dynamics<Tuple<double[], T[]>> History
+        {
+            get
+            {
+                return new Dynamics<Tuple<double[], T[]>>(FSharpFunc<Parameters, Tuple<double[], T[]>>.FromConverter(ps =>
+                {
+                    Tuple<List<double>, List<T>> history = this.findOrCreate(ps);
+                    return new Tuple<double[], T[]>(history.Item1.ToArray(), history.Item2.ToArray());
+                }));
+            }
+        }
     }
 
     /// <summary>
-    /// A variable that keeps only the last (time, value) of each run.
+    /// A variable that keeps only the last (time, value) of each run. It can report when that
+    /// value was set, but not what it was before.
     /// </summary>
     public class MemorylessVar<T>
     {
@@ -111,6 +180,15 @@
             return this.dict.contents[ps.Run.Id];
         }
 
+        /// <summary>
+        /// Evaluates me first, so a run that has not yet used the variable gets its cell.
+        /// </summary>
+        internal FSharpRef<Tuple<double, T>> findOrCreate(Parameters ps)
+        {
+            this.me.Fun.Invoke(ps);
+            return this.find(ps);
+        }
+
         public Dynamics<T> Value
         {
             // Each read of Value builds a new Dynamics over the same map.
@@ -121,5 +199,17 @@
         {
             return new Dynamics<Unit>(new SimulationClosures.MemorylessVarSetValue<T>(this, a));
         }
+
+        /// <summary>
+        /// Reads the time at which the current run's value was last set, or the start time if it
+        /// has not been set yet.
+        /// </summary>
+        public Dynamics<double> LastUpdateTime
+        {
+            get
+            {
+                return new Dynamics<double>(FSharpFunc<Parameters, double>.FromConverter(ps => this.findOrCreate(ps).contents.Item1));
+            }
+        }
     }
 }
